Wallets in the built-in "This session" group are never written to disk, so the balances and ledgers players build up during an unplanned session are lost when the game restarts. The only way to keep them today is to create a persistent group and then recreate each wallet and balance by hand, and creating a group also unbinds every player. The host should be able to turn the current session's wallets into a named saved group in one step. Balances, ledger history and player bindings should carry over, and the shop should be able to tell whether there is anything worth keeping.

The store keeps one built-in group under `SessionGroupId`. It lives in `Groups` but never in `GroupList`. Wallets created while it is active get `GroupId = SessionGroupId`. When the file is written, `SaveNow` filters wallets through `GroupIsPersistent`, which returns false for the session id. Ledgers are filtered the same way, through `Get` followed by `GroupIsPersistent`. Everything a session accumulates is therefore dropped at the next restart. That is by design for throwaway rooms. The gap is that nothing lets the host change their mind once a session turns out to matter.

The only existing tool is `CreateGroup`. It makes a new persistent group and switches to it, but it leaves every session wallet where it was. It also clears `ActorToWallet`, so players in the room lose their bindings. Their money is still sitting in session wallets that will never be saved. Recreating wallets through `CreateWallet` gives them fresh ids, so the ledgers, which `Ledgers` keys by wallet id, would not follow either.

What I want is a single operation that creates a persistent group and moves every session wallet into it by rewriting each wallet's `GroupId`. I considered copying the wallets into new ones, but that would need new ids and a manual re-keying of `Ledgers` and `ActorToWallet`. Moving in place keeps the ids. Ledgers then follow automatically, and existing bindings stay valid without any re-keying. After the move, `GroupIsPersistent` returns true for those wallets, so `SaveNow` writes both their WALLET and LEDGER lines with no change to the save path or the file format.

Group construction is currently inlined in `CreateGroup`: it makes a new id, turns a blank name into "Group", trims other names, marks the group persistent, and adds it to `Groups` and `GroupList`. I will pull that into a small private helper so both entry points name and register groups identically. `CreateGroup` keeps its own activation, binding clear, save and event, so its behaviour is unchanged.

Bindings need some thought. The doc on `ActorToWallet` says it is cleared whenever the active group changes, and `CreateGroup`, `SetActiveGroup` and `DeleteGroup` all clear it. For the promotion, clearing everything would defeat half the point: the host would promote the session and every player would immediately be unbound. So I keep bindings whose wallet now belongs to the new group and drop any binding to a wallet that exists but sits elsewhere, or whose id no longer resolves. If the session was active, which is the normal case, every binding survives. If a persistent group was active when the host promoted the session, bindings to that group's wallets are dropped, which matches what any other switch of active group does. Removal works like `DeleteWallet`: I collect the keys first and then remove them, because the dictionary cannot change during enumeration. The `ActorToWallet` doc comment has to be corrected to describe this exception.

What should happen when the session has no wallets? Creating an empty group there would just duplicate `CreateGroup` under a misleading name. So the method returns null and changes nothing: no group, no save, no event. To let the shop decide whether to offer the action at all, I will also expose a count of wallets currently in the session group. It calls `EnsureLoaded` first, as `AllWallets` does, and then scans `WalletList` with `IsSessionGroup`.

The new group becomes active, as with `CreateGroup`. Since the group is persistent, `SaveNow` writes an ACTIVE line for it, and after a restart `EnsureLoaded` reopens that group instead of falling back to the session. The session group itself is untouched and simply ends up empty. `EnsureSessionGroup` and `IsSessionGroup` need nothing new. The header comment says the session group is "never written out" and the `SessionGroupId` summary says it is "never saved". That stays true of the group row but would mislead about its wallets, so both get a sentence about moving wallets out.

The network layer probably reacts through its `Changed` subscription and pushes fresh host data, so a single `RaiseChanged` after the move should be enough. The auto-create check elsewhere tests `ActiveIsPersistent`. After promotion that returns true, so auto-creation probably stops, just as it would after picking any saved group. That seems like the right consequence: the host has committed to a persistent roster.

Here is a concrete case. The session holds wallet A with balance 120 and five ledger entries, and wallet B with balance 30. Actor 2 is bound to A and actor 3 to B. Today, `CreateGroup("Run 1")` produces a group with no wallets and empties `ActorToWallet`. A and B stay in the session, and the next `SaveNow` writes only the GROUP and ACTIVE lines for "Run 1". After a restart, A, B and their ledgers are gone. With the new operation and the same name, A and B get the new group's id, actors 2 and 3 stay bound, and the next `SaveNow` writes the ACTIVE line, one GROUP line, two WALLET lines with balances 120 and 30, and five LEDGER lines for A. The count of session wallets goes from 2 to 0.

Now suppose there are no session wallets and a blank name is passed. The call returns null. `GroupList` does not grow, `_saveAt` is not touched, and `Changed` does not fire. By contrast, `CreateGroup("  ")` still creates a group named "Group" as before, because the helper keeps the exact blank-to-"Group" and trim rules.

The mixed case needs its own check. A persistent group P is active and actor 4 is bound to a wallet in P, while the session still holds wallet C. This can happen if the host switched to P after players joined the session. Promoting moves C into the new group and makes it active. Actor 4's binding points at a wallet whose `GroupId` is P, so it is removed. Any binding to C would be kept.

A test should pin down several things. Moved wallets keep their ids and balances. `Recent` returns the same entries for a moved wallet before and after the move. `SaveNow` emits WALLET and LEDGER lines for them, and a reload restores them under the new group with it active. An empty session returns null and leaves `AllGroups` unchanged. Bindings are kept for moved wallets and dropped for wallets of another group. `CreateGroup` still clears all bindings exactly as before.

@@ -3,7 +3,9 @@
  * the persistent part to a pipe-separated text file. Most entry points first call EnsureLoaded,
  * which reads the file once and installs a built-in session group that is never written out.
  * Mutating methods change the shared dictionaries and lists, then call ScheduleSave and
- * RaiseChanged. The file write happens only when Tick finds that the save deadline has passed, or
+ * RaiseChanged. The session group's wallets can be moved into a new persistent group, which is
+ * how a session's balances and ledgers are kept across a restart.
+ * The file write happens only when Tick finds that the save deadline has passed, or
  * when SaveNow is called directly. Photon actor numbers are bound to wallet ids, and those
  * bindings are dropped whenever the active group changes.
  */
@@ -27,7 +29,10 @@
         /// </summary>
         private const int MaxLedger = 40;
 
-        /// <summary>Hidden built-in group; never saved.</summary>
+        /// <summary>
+        /// Hidden built-in group; never saved. Its wallets are kept only once they are moved into a
+        /// persistent group by SaveSessionAsGroup.
+        /// </summary>
         public const string SessionGroupId = "__session__";
 
         /// <summary>
@@ -94,6 +99,25 @@
         public static bool ActiveIsPersistent
         {
             get { var g = ActiveGroup; return g != null && g.Persistent; }
+        }
+
+        /// <summary>
+        /// Number of wallets currently in the session group, which are lost on restart unless
+        /// they are moved into a persistent group with SaveSessionAsGroup.
+        /// </summary>
+        public static int SessionWalletCount
+        {
+            get
+            {
+                EnsureLoaded();
+                int count = 0;
+                for (int i = 0; i < WalletList.Count; i++)
+                {
+                    if (IsSessionGroup(WalletList[i].GroupId))
+                        count++;
+                }
+                return count;
+            }
         }
 
         public static bool IsSessionGroup(string groupId)
@@ -165,6 +189,18 @@
         public static WalletGroup CreateGroup(string name)
         {
             EnsureLoaded();
+            var group = AddPersistentGroup(name);
+            // The new group becomes active at once, so wallets created next belong to it.
+            ActiveGroupId = group.Id;
+            // As in SetActiveGroup: bindings to the old group's wallets are dropped.
+            ActorToWallet.Clear();
+            ScheduleSave();
+            RaiseChanged();
+            return group;
+        }
+
+        private static WalletGroup AddPersistentGroup(string name)
+        {
             // A blank or null name becomes "Group", and other names are trimmed.
             var group = new WalletGroup
             {
@@ -174,12 +210,6 @@
             };
             Groups[group.Id] = group;
             GroupList.Add(group);
-            // The new group becomes active at once, so wallets created next belong to it.
-            ActiveGroupId = group.Id;
-            // As in SetActiveGroup: bindings to the old group's wallets are dropped.
-            ActorToWallet.Clear();
-            ScheduleSave();
-            RaiseChanged();
             return group;
         }
 
@@ -197,6 +227,48 @@
             ScheduleSave();
             RaiseChanged();
             return true;
+        }
+
+        /// <summary>
+        /// Moves every wallet of the session group, with its balance and ledger, into a new
+        /// persistent group and makes that group active. Returns null and changes nothing when
+        /// the session group holds no wallets.
+        /// </summary>
+        public static WalletGroup SaveSessionAsGroup(string name)
+        {
+            EnsureLoaded();
+            var moved = new List<Wallet>();
+            for (int i = 0; i < WalletList.Count; i++)
+            {
+                if (IsSessionGroup(WalletList[i].GroupId))
+                    moved.Add(WalletList[i]);
+            }
+
+            if (moved.Count == 0)
+                return null;
+            var group = AddPersistentGroup(name);
+            // Wallet ids do not change, so ledgers (keyed by wallet id) follow the wallets and are
+            // saved with them once their group is persistent.
+            for (int i = 0; i < moved.Count; i++)
+                moved[i].GroupId = group.Id;
+            ActiveGroupId = group.Id;
+
+            // Bindings to the moved wallets stay valid, so players in the room keep their
+            // wallets; any binding to a wallet outside the new group is dropped, as on any other
+            // change of the active group.
+            var removeActors = new List<int>();
+            foreach (var pair in ActorToWallet)
+            {
+                Wallet bound;
+                if (!Wallets.TryGetValue(pair.Value, out bound) || bound.GroupId != group.Id)
+                    removeActors.Add(pair.Key);
+            }
+
+            for (int i = 0; i < removeActors.Count; i++)
+                ActorToWallet.Remove(removeActors[i]);
+            ScheduleSave();
+            RaiseChanged();
+            return group;
         }
 
         public static bool DeleteGroup(string groupId)
@@ -519,7 +591,7 @@
         private static readonly Dictionary<string, Wallet> Wallets = new Dictionary<string, Wallet>(StringComparer.Ordinal);
         /// <summary>
         /// Photon actor number mapped to wallet id. Never saved, and cleared whenever the active
-        /// group changes.
+        /// group changes, except that SaveSessionAsGroup keeps bindings to the wallets it moves.
         /// </summary>
         private static readonly Dictionary<int, string> ActorToWallet = new Dictionary<int, string>();
         private static readonly Dictionary<string, List<LedgerEntry>> Ledgers = new Dictionary<string, List<LedgerEntry>>(StringComparer.Ordinal);
